A change made on the device is meant to reach the server at once. If that first flush fails, though, nothing tries again until something else happens to ask for one, so a few seconds of lost connection can leave the server out of date for a whole round. The same goes for pending changes that a reconciliation or a freshly applied server policy fails to deliver.

Such failures should be retried a few times, soon and at growing intervals, with log lines saying so, then left to the next round. Clearing the control state must end any waiting retries. Existing callers and construction keep working, and tests must be able to control the clock.

The constructor subscribes RequestFlush to PendingAdded, and the comment there says a change made on the device goes up at once, not at the next check-in. That holds only if the first attempt works. RequestFlush starts a task, awaits FlushAsync and throws the returned bool away. A false result leaves no trace at all, not even a log line, and an exception is logged with the words "the next round retries". Either way the work sits until someone else asks.

Two other places drop the same answer. ReconcileAsync awaits the flush and goes on to the restore, and its own comment says a false result still lets the restore run. AfterServerPolicyAsync flushes when HasPending is true and ignores what comes back. In both, this service decided to flush, so nobody above it learns that the delivery failed.

Other parts of the program do ask again: the host sync requests a flush when HasPending is true, and the lifecycle service also runs a reconciliation. So nothing is lost today, it is only late. How late depends on the interval of those rounds, which I infer is much longer than a short network drop. For someone changing a setting at the device, that is the difference between a brief delay and a server that appears to disagree.

I want a bounded series of retries: the first after five seconds, each wait double the one before, five in all. That puts the retries 5, 15, 35, 75 and 155 seconds after the failure, leaving aside the time the calls take. After the fifth the service logs that it gives up and leaves the rest to the next round. An endless series would duplicate the existing round for a device that is offline all night, and a single retry would miss most drops longer than a few seconds.

I considered putting the loop inside FlushAsync. That is wrong, because FlushAsync reports its outcome to whoever awaits it, and tests assert a false from one call followed by a true from the next. A loop there would hold such a caller for minutes and would probably keep the gate taken while it sleeps. So a direct call keeps its single attempt and its bool, and only flushes this service starts on its own behalf get retries.

Several requests can arrive close together, for instance while somebody works the on-site controls, which call RequestFlush too. If each failed request kept its own series, an outage would pile up sleeping tasks that all wake and call the server. I therefore let each new round take the place of the previous one. A CancellationTokenSource held in one field is swapped with Interlocked.Exchange, and the old one is cancelled. At most the newest round goes on waiting.

The token must end only the waiting. Passing it to FlushAsync would let a second change abort a call whose answer may already be on its way, and that leaves a write unconfirmed for no gain. With the token given only to Task.Delay, a superseded flush runs to its end. If it fails, its next delay sees the cancelled token and the loop stops. The newer round then carries whatever is left, since its own flush or first retry comes later.

It is tempting to cancel the waiting round whenever any flush succeeds. That has a trap: flush A may succeed while request B is still queued behind it, and cancelling then would strip B of its retries before it has even run. Checking HasPending after each wait is simpler and safe. If a reconciliation has delivered everything in the meantime, the waiting round wakes, finds nothing pending and returns without a call.

That check also settles the case where a flush throws although nothing is pending, perhaps while reporting the applied version. HasPending covers zone changes, policy changes and track changes but not that report, so the report waits for the next round as it does today. I keep it that way, because the aim here is the delivery of changes.

In ReconcileAsync I keep the flush result in a local that starts as false. If the flush returns false or throws, the local stays false, and a retry round starts after the try block. Starting it there lets the restore run first, exactly as now, and the method still swallows and logs its exceptions. If the flush succeeds and only the restore throws, no flush retry starts, since there is nothing left to push. In AfterServerPolicyAsync only a false starts a round. An exception or a cancellation there still reaches the caller unchanged.

Clear needs attention because pairing teardown calls it. A round left waiting would wake later and find nothing pending, unless the device had been paired again by then, in which case it would flush the new changes on the old schedule. That is harmless but confusing, so Clear ends the round before it empties the stores. A flush from RequestFlush already running at that moment is not interrupted, just as today, but if it fails it no longer leads to a retry.

Take one zone change made while the server is unreachable for twelve seconds. Under the present lines the flush returns false at second zero and the task ends, so the change stays pending until another request or reconciliation comes along. Under the new lines the retry at five seconds fails, the next wait is ten seconds, and the retry at about fifteen seconds delivers it. With a thirty-minute outage, five retries fail, one warning says so, and the next round finds the change still pending.

Waits of this length have to be testable without sleeping, so the constructor takes an optional TimeProvider as its last parameter and falls back to the system clock. Calls with four or five arguments still compile. The fallback TrackChangeQueue already takes a TimeProvider, so I hand it the same clock. Otherwise a test that advances time would move one and not the other. The log text in the catch also changes, because the next round is no longer the first thing to try again.

Tests should pin the schedule with a controllable clock: a failing api gets one call at once, a second only after five seconds, and none beyond the fifth retry. A second RequestFlush during a wait should leave one series, not two. Clear during a wait should lead to no further call, and so should a successful FlushAsync before the wait ends. A reconciliation whose flush fails should still restore the zone states and then retry. Finally, a direct FlushAsync that returns false should start nothing by itself.

@@ -12,6 +12,9 @@
 /// version, and reconciles the local copy against the server now and then: it
 /// flushes whatever a lost answer left unconfirmed and restores the server's
 /// zone states.
+///
+/// A flush this service starts itself and cannot finish is retried a few times
+/// at growing intervals. What is still pending then waits for the next round.
 /// </summary>
 public class ControlSyncService
 {
@@ -24,6 +27,21 @@
     /// <summary>The track-change report size.</summary>
     internal const int TrackChangeBatchSize = 100;
 
+    /// <summary>How often a failed flush is retried before it is left to the next round.</summary>
+    internal const int MaxFlushRetries = 5;
+
+    /// <summary>The wait before the first retry. Every further wait is twice the one before.</summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>The clock the retry waits run on.</summary>
+    private readonly TimeProvider _time;
+
+    /// <summary>
+    /// The newest retry round; cancelling it ends its waiting, never a flush under way. Null when
+    /// none was started since the last Clear. It has no timer of its own, so it needs no dispose.
+    /// </summary>
+    private CancellationTokenSource? _retryRound;
+
     /// <summary>
     /// The last applied version the server took or refused. Null means nothing has been reported,
     /// so the next flush reports whatever version is applied.
@@ -40,15 +58,17 @@
         ControlPolicyState policy,
         ZoneStateStore zones,
         ILogger<ControlSyncService> logger,
-        TrackChangeQueue? trackChanges = null)
+        TrackChangeQueue? trackChanges = null,
+        TimeProvider? time = null)
     {
         _api = api;
         _policy = policy;
         _zones = zones;
         _logger = logger;
-        // Without a queue from the caller, it uses the system clock and logs nothing.
+        _time = time ?? TimeProvider.System;
+        // Without a queue from the caller, it shares this service's clock and logs nothing.
         _trackChanges = trackChanges
-            ?? new(TimeProvider.System, null, Microsoft.Extensions.Logging.Abstractions.NullLogger<TrackChangeQueue>.Instance);
+            ?? new(_time, null, Microsoft.Extensions.Logging.Abstractions.NullLogger<TrackChangeQueue>.Instance);
         // A change made on the device goes up at once, not at the next check-in.
         _zones.PendingAdded += RequestFlush;
     }
@@ -69,22 +89,89 @@
 
     /// <summary>
     /// Flushes off the calling thread, logging what it raises. For local
-    /// changes, which must not wait on the server.
+    /// changes, which must not wait on the server. A flush that cannot finish
+    /// is retried; a new request takes the place of retries still waiting.
     /// </summary>
     public void RequestFlush()
     {
-        // Fire and forget. The catch keeps a failure from going unobserved.
+        var superseded = BeginRetryRound();
+        // Fire and forget. TryFlushAsync keeps a failure from going unobserved.
         _ = Task.Run(async () =>
         {
+            if (!await TryFlushAsync())
+            {
+                await RetryFlushAsync(superseded);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Retries off the calling thread after a flush that has just failed. The
+    /// first try comes after the first wait, not at once.
+    /// </summary>
+    private void RetryFlushLater()
+    {
+        var superseded = BeginRetryRound();
+        _ = Task.Run(() => RetryFlushAsync(superseded));
+    }
+
+    /// <summary>
+    /// Starts a retry round in place of the one before, so that failed
+    /// requests never pile up waiting side by side.
+    /// </summary>
+    private CancellationToken BeginRetryRound()
+    {
+        var round = new CancellationTokenSource();
+        Interlocked.Exchange(ref _retryRound, round)?.Cancel();
+        return round.Token;
+    }
+
+    /// <summary>Flushes once. False when the flush could not finish or threw; what it threw is logged.</summary>
+    private async Task<bool> TryFlushAsync()
+    {
+        try
+        {
+            return await FlushAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Control flush failed - what is pending waits for the next try");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits and flushes until a flush succeeds, nothing is pending, a newer
+    /// round takes over, or the retries are used up.
+    /// </summary>
+    private async Task RetryFlushAsync(CancellationToken superseded)
+    {
+        for (var retry = 1; retry <= MaxFlushRetries; retry++)
+        {
+            // 5, 10, 20, 40, then 80 seconds.
+            var delay = FirstRetryDelay * (1 << (retry - 1));
             try
             {
-                await FlushAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Control flush failed - the next round retries");
-            }
-        });
+                // Only the wait takes the token. A flush under way is left to finish, so its
+                // answers are not lost.
+                await Task.Delay(delay, _time, superseded);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Another flush may have delivered everything during the wait.
+            if (!HasPending)
+                return;
+
+            _logger.LogInformation("Control flush retry {Retry} of {Max}", retry, MaxFlushRetries);
+            if (await TryFlushAsync())
+                return;
+        }
+
+        _logger.LogWarning(
+            "Control flush still incomplete after {Max} retries - left to the next round", MaxFlushRetries);
     }
 
     /// <summary>True when anything awaits delivery - a zone change, a track change, or a policy change this device made.</summary>
@@ -126,16 +213,24 @@
     /// </summary>
     public async Task ReconcileAsync()
     {
+        // Stays false when the flush cannot finish or throws.
+        var flushed = false;
         try
         {
             // The flush goes first, so changes it delivers are already in the server's zone
             // states. A flush that returns false still lets the restore run.
-            await FlushAsync();
+            flushed = await FlushAsync();
             await RestoreZoneStatesAsync();
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Control state reconciliation failed - the next round retries");
+        }
+
+        // Only the flush is retried early; a failed restore waits for the next round.
+        if (!flushed)
+        {
+            RetryFlushLater();
         }
     }
 
@@ -195,7 +290,11 @@
         // A full flush already includes the version report, so only one of the two runs.
         if (HasPending)
         {
-            await FlushAsync(ct);
+            // The caller is not told how the flush went, so a failed one is retried from here.
+            if (!await FlushAsync(ct))
+            {
+                RetryFlushLater();
+            }
         }
         else
         {
@@ -240,9 +339,11 @@
         }
     }
 
-    /// <summary>Forgets the local copy and pending changes.</summary>
+    /// <summary>Forgets the local copy and pending changes, and ends retries still waiting.</summary>
     public void Clear()
     {
+        // Ended first, so a waiting retry never picks up changes made after the clear.
+        Interlocked.Exchange(ref _retryRound, null)?.Cancel();
         _zones.Clear();
         _policy.Clear();
         _trackChanges.Clear();
